The rain overlay only reacts to horizontal camera movement. Start records both the camera's x and y (PlayY), but the y value is never used, so when the camera climbs or drops the rain texture does not move with it. The sideways strength is also fixed at 0.1 in code, so it cannot be tuned per scene. Designers want to set how strongly the rain follows the camera on each axis from the inspector, with vertical following off by default. Existing scenes should look exactly as they do today.

Today Update reads the material's mainTextureOffset, adds scrollSpeed * Time.deltaTime to its y component, and replaces x with (PlayX - camera x) * 0.1f before writing the offset back. Start stores the camera position in PlayX and PlayY, but nothing ever reads PlayY. The comment above PlayX says it is the reference point for the sideways offset, and the header describes only horizontal shifting. So the vertical half of the camera-following behaviour was set up but never finished, and the horizontal factor is a literal that nobody can tune without editing code.

I want two public float fields, ParallaxX and ParallaxY, that can be edited in the inspector. ParallaxX starts at 0.1f, the same value as the current literal. ParallaxY starts at 0f. With those defaults the rendered offset is the same as today. When a component has no stored value for a new serialized field, Unity uses the field initializer, so existing scenes and prefabs that hold this component keep their present look until someone changes a value.

The y axis is the tricky part. Today offset.y works as an accumulator: each frame it reads back the value it wrote the previous frame and adds the scroll step. If I add the vertical camera term, (PlayY - camera y) * ParallaxY, to that value, the displacement would be added again every frame. It would pile up and run away whenever the camera sits anywhere other than its starting height. The x axis does not have this problem because its value is rebuilt from the Start reference every frame, which is what the existing comment points out.

So I will move the scroll accumulation out of the material into a private float, scrollY. Each frame scrollY grows by scrollSpeed * Time.deltaTime. The y offset is then built fresh as scrollY plus the vertical camera term, the same way x is built from PlayX. With that change the offset no longer needs to be read from the material, because both components are set every frame. I will build a new Vector2 and read the camera position once, instead of reaching through GameManager.Instance twice.

The old code started scrolling from whatever y offset the assigned material already had. To keep that, Start will set scrollY from the material's mainTextureOffset.y after the material is assigned, next to where PlayX and PlayY are recorded. Starting at zero would be simpler, but it would change the first frame for any rain material whose asset has a non-zero offset, and I don't want to change that.

I considered a single shared parallax factor or a bool to switch vertical following on and off. Two floats cover both cases. A zero ParallaxY turns vertical following off, and the axes can use different strengths, which makes sense for rain that is tilted by up to a few degrees. Negative values also work and just reverse the direction, so I won't clamp them. The random tilt, material choice, colour and scroll speed in Start stay as they are.

Worked example: the camera has moved 5 units right and 2 units up since Start. Under the present lines offset.x is -0.5 and offset.y is just the accumulated scroll, which is unaffected by the 2 units. Under the new lines with the defaults, offset.x is (−5) * 0.1 = -0.5 and offset.y is scrollY + (−2) * 0 = scrollY, so nothing changes. If ParallaxY is set to 0.1, offset.y becomes scrollY - 0.2. If the camera then returns to its start height, the term drops back to zero and it does not drift.

Other callers keep working. InGameScene only assigns RainImage, and SoundSystem has a GameObject field that happens to share the class name, so neither relies on Update's internals. PlayX and PlayY keep their names and public visibility. The header comment and the comment inside Update have to be updated so they describe both axes and the configurable factor. I'll also document PlayY now that it has a purpose.

A test should check that with the default factors the offset after N frames equals the old formula: x equals (PlayX - camera x) * 0.1, and y equals the starting material y plus the sum of scrollSpeed * deltaTime. It should also check that with a non-zero ParallaxY and the camera held at a fixed displaced height, y grows only by the scroll step per frame and not by the displacement term on top of it.

@@ -2,8 +2,8 @@
  * Drives a rain overlay. Start tilts the rain object by a random whole angle from -5 to 4 degrees,
  * assigns one of the first three rain materials, and tints it with one of six emissive colors. It
  * also records where the camera is and picks a scroll speed. Each frame, Update scrolls the
- * texture vertically and shifts it sideways by how far the camera has moved horizontally since
- * Start.
+ * texture vertically and shifts it by how far the camera has moved since Start, scaled per axis
+ * by ParallaxX (sideways) and ParallaxY (vertically, off by default).
  */
 using UnityEngine;
 
@@ -20,8 +20,25 @@
 	/// Camera x at Start, used as the reference point for the sideways offset in Update.
 	/// </summary>
 	public float PlayX;
+	/// <summary>
+	/// Camera y at Start, used as the reference point for the vertical offset in Update.
+	/// </summary>
 	public float PlayY;
+	
+	/// <summary>
+	/// How strongly the texture follows horizontal camera travel. 0 keeps it fixed sideways.
+	/// </summary>
+	public float ParallaxX = 0.1f;
+	
+	/// <summary>
+	/// How strongly the texture follows vertical camera travel. 0 (the default) ignores it.
+	/// </summary>
+	public float ParallaxY = 0.0f;
+	
 	float scrollSpeed = 0.3f;
+	
+	// Accumulated fall, kept apart from the camera term so that term is not summed every frame
+	float scrollY = 0.0f;
 	
 	void Start () {
 
@@ -36,6 +53,7 @@
 		
 		PlayX = GameManager.Instance.CameraObject.transform.position.x;
 		PlayY = GameManager.Instance.CameraObject.transform.position.y;
+		scrollY = ObjectSetting.GetComponent<MeshRenderer>().material.mainTextureOffset.y;
 		scrollSpeed = Random.RandomRange(0.2f, 1f);
 	}
 	
@@ -66,11 +84,14 @@
 
 	void Update () {
 
-		Vector2 offset = ObjectSetting.GetComponent<MeshRenderer>().material.mainTextureOffset;
-		offset.y += scrollSpeed * Time.deltaTime;
-		// Unlike y, x is recomputed from scratch each frame, so it tracks total camera travel. For
-		// example, if the camera has moved 5 units right, offset.x is -0.5.
-		offset.x = (PlayX - GameManager.Instance.CameraObject.transform.position.x) * 0.1f;
+		scrollY += scrollSpeed * Time.deltaTime;
+		Vector3 cameraPosition = GameManager.Instance.CameraObject.transform.position;
+		Vector2 offset = new Vector2();
+		// Both axes are recomputed from the Start position each frame, so they track total camera
+		// travel. For example, if the camera has moved 5 units right, offset.x is -0.5 with the
+		// default ParallaxX of 0.1. The vertical camera term is laid on top of the accumulated fall.
+		offset.x = (PlayX - cameraPosition.x) * ParallaxX;
+		offset.y = scrollY + (PlayY - cameraPosition.y) * ParallaxY;
 		ObjectSetting.GetComponent<MeshRenderer>().material.mainTextureOffset = offset;
 	}
 }
